The domain message page spells the same things out twice. Its two buttons are each assembled frame by frame with near-identical render code, and the trip back to the root, including its no-reload arguments, is written once in the return button's click handler and again at the end of ShowMessage. A change to either has to be made in both places, and missing one would make the two ways off the page behave differently. Please give each a single definition. Markup, labels, click behaviour, the toast and the script-callable ShowMessage must stay as they are.

BuildRenderTree writes each button by hand as the same four calls: open a button element, attach onclick, write a label, close it. Only the sequence numbers, the label and the handler differ. Separately, the return button's lambda calls NavigateTo with "/", false, false, and ShowMessage finishes with exactly that call. So two facts about this page, what a button looks like and how one leaves, each live in two places, with nothing tying the copies together.

The navigation is the copy that matters more. The two false arguments say that the page does not force a reload and does not replace the history entry. If someone decided one of those should change and altered only the lambda, the return button and the message path would leave the page in different ways, and the compiler would have nothing to say about it. Giving the departure one private method, ReturnToRoot, means both routes change together. I keep the root as a literal inside it, because after this it occurs in only one place and a named constant would add nothing.

For the buttons I want one private method that takes the builder, a sequence number, the label and the click callback. The awkward point is sequence numbers. Blazor uses them to match frames between renders and expects them to be fixed in the source rather than computed. Passing a start value and adding one and two to it would work here, but it is the pattern the framework advises against. OpenRegion gives the helper its own numbering space, so it can use 0, 1 and 2 literally on every call, and only the region's number comes from the caller.

The regions take the numbers 1 and 4, where the two button elements open today. The heading at 0 and the iframe at 7 therefore need no renumbering, and the order on the page remains heading, return button, message button, iframe. Gaps between sequence numbers are harmless, since only their increasing order counts. A region produces no HTML of its own, so the document gains no wrapper element.

The labels are not written the same way at present: "返回" goes through AddMarkupContent and "ShowMessage In Blazor" through AddContent. One helper has to settle on one of them. AddContent is the safer habit for arbitrary text, but it could cause the Chinese label to be entity-encoded in statically rendered HTML, where today it is emitted verbatim. AddMarkupContent leaves that label alone, and the English one holds no character that HTML treats specially, so both come out unchanged. The cost is that a future label with an ampersand would be read as markup, which is why the helper's comment says so.

The callback is the other difference. The return handler is synchronous and ShowMessage returns a Task, so a helper accepting a plain delegate would need two overloads or a wrapper around one of the handlers. Taking an EventCallback of MouseEventArgs avoids both: each call site still uses EventCallback.Factory.Create with this as receiver, and the factory already accepts either shape. The lambda in the return button then disappears in favour of the ReturnToRoot method group, which has the same receiver and so the same re-render after a click.

Two inputs make the comparison concrete. Clicking "返回" today runs the lambda, which calls NavigateTo("/", false, false); afterwards it runs ReturnToRoot, which makes the same call with the same three values. Invoking ShowMessage today writes "Button clicked!" to the console, awaits the toast, then navigates with those values; afterwards the console line and the awaited toast are untouched and the last step goes through ReturnToRoot. The navigation still cannot begin before the toast call completes.

ShowMessage itself must keep its shape. It carries JSInvokable, so script finds it by name, and HomeTests reaches it through the Value of the DotNetObjectReference passed as an interop argument. It stays public, parameterless and Task-returning. The new method stays private and gets no JSInvokable, so script gains no additional way to drive navigation. ShowMessage's comment should now point to ReturnToRoot, and the remark about not forcing a reload belongs on the method that decides it.

A test worth having would render the page, check that there are exactly two buttons in the present order with their present labels, and confirm that no extra element sits around them. It should then click the first and see a navigation to the root with no forced load and no toast, and click the second and see one toast followed by the same navigation. Asserting identical navigation options for both clicks pins down the property this work is meant to protect.

@@ -38,15 +38,24 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<h3>My Component</h3>\r\n");
-        builder.OpenElement(1, "button");
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navManager.NavigateTo("/", false, false)));
-        builder.AddMarkupContent(3, "返回");
+        BuildButton(builder, 1, "返回", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnToRoot));
+        BuildButton(builder, 4, "ShowMessage In Blazor", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMessage));
+        builder.AddMarkupContent(7, "\r\n\r\n<iframe id=\"myIframe\" src=\"https://app-dev.example/login\" width=\"100%\" height=\"1000\"></iframe>");
+    }
+
+    /// <summary>
+    /// Renders one button of the page. Its frames sit in a region of their own, so the sequence
+    /// numbers in here stay fixed for every call, and only the region's number comes from the
+    /// caller. The label is written as markup, so it must be valid HTML.
+    /// </summary>
+    private static void BuildButton(RenderTreeBuilder builder, int sequence, string label, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "onclick", onClick);
+        builder.AddMarkupContent(2, label);
         builder.CloseElement();
-        builder.OpenElement(4, "button");
-        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMessage));
-        builder.AddContent(6, "ShowMessage In Blazor");
-        builder.CloseElement();
-        builder.AddMarkupContent(7, "\r\n\r\n<iframe id=\"myIframe\" src=\"https://app-dev.example/login\" width=\"100%\" height=\"1000\"></iframe>");
+        builder.CloseRegion();
     }
 
     protected override void OnInitialized()
@@ -66,14 +75,23 @@
     }
 
     /// <summary>
-    /// Reached from the button and from JavaScript. It awaits the toast, then navigates to the root
-    /// without forcing a page reload.
+    /// Reached from the button and from JavaScript. It awaits the toast, then leaves the page
+    /// through ReturnToRoot.
     /// </summary>
     [JSInvokable]
     public async Task ShowMessage()
     {
         Console.WriteLine("Button clicked!");
         await _popSvc.ShowToast("iframe进来的消息,返回上一页");
+        ReturnToRoot();
+    }
+
+    /// <summary>
+    /// The one way off this page, shared by the return button and ShowMessage. It navigates to the
+    /// root without forcing a page reload and without replacing the history entry.
+    /// </summary>
+    private void ReturnToRoot()
+    {
         _navManager.NavigateTo("/", false, false);
     }
 
